The player's Run modifiers are only refreshed when a new card is chosen. Run progression outlives the scene binding, yet a freshly bound player gets nothing from cards already held until the next reward is taken. Let the caller ask, when binding the service to a player, for the accumulated progression to be applied at once, and let it be applied again later without granting a card or completing a reward. If applying fails while binding, the service must not count as initialized. Existing binding calls and card selection must behave as they do now.

The service describes itself as synchronizing the accumulated Run progression with the gameplay Player, but the only code that does so sits in the middle of taking a reward. After CompleteReward it evaluates a fresh capture, reads the player's current sources, builds new ones and enqueues ReplaceProgressionModifierSources. Nobody can reach those steps without first acquiring a card and completing a reward.

That matters because the state and the binding have different lifetimes. Dispose says outright that it leaves Run-card progression alone and drops only the scene and player references. So a run can hold several cards while a new service is being bound to a new player, and Initialize at present ends by storing the id and setting the flag. It does nothing with the cards.

Take a state holding cards A and B, and a player whose sources are Meta M and an empty Run part. Today Initialize(world, id) returns with the service ready and no command enqueued, so the Run part stays empty as far as this service is concerned. Only when a card C is taken does the evaluation run, and then A, B and C all arrive together. Until that point the player fights without two cards it already owns.

It is possible that the code that spawns the player fills in the Run source by itself; that still has to be checked. For that reason I do not want Initialize to start enqueueing on its own. SceneOrchestrator already calls Initialize, and it should get what it gets today. An optional applyAccumulatedProgression parameter that defaults to false keeps that call compiling with the same outcome, and a scene that needs the carry-over asks for it.

With the option set, the same example gives a different result. Initialize evaluates the captured state with A and B into a set R, reads the sources, and enqueues a replacement made of Meta M and Run R. No card is acquired and no reward index is consumed, so the next reward sequence is where it was.

The second entry point, ReapplyAccumulatedProgression, covers the time after binding. Initialize refuses a second call, so the option alone cannot help a caller that needs the Run source written again while the scene is running, for instance after the shared progression state is changed elsewhere. The method checks readiness and then performs the same application. It returns nothing, because there is no slot to report.

Both paths and the reward path must produce identical sources, so I move the evaluate, read and enqueue steps into one private method, EnqueueAccumulatedProgression. Copying them would leave three places that each have to remember to carry Meta over. The order of the steps and both exception texts stay as they are, so AcquireAndCompleteReward fails in the same way as before.

The other approach the code suggests is to reuse AcquireAndCompleteReward with some marker for no card. I reject it: its return value is the slot assigned to the card, and its whole point is to pair an acquisition with a reward completion. A call that does neither would need an invented slot and an ignored index.

Rollback deserves care. The catch block restores the snapshot because that method has mutated the state by the time a later step throws. The shared method only reads the progression state, and it never calls Acquire or CompleteReward. So the restore belongs where it already is, and since the shared call sits inside the try block, a rejected enqueue after card C still undoes C and its completion. I put a short comment in the catch block saying so.

In Initialize the position of the flag decides what a failure means. I store the player id, apply the progression if asked, and set _isInitialized last. If the world rejects the command, the exception leaves Initialize with the flag still false, so the service does not pose as ready and the caller can try Initialize again. Setting the flag first would leave a bound service whose retry fails with the error for repeated initialization.

This ordering also means the shared method cannot check readiness itself, as it legitimately runs while the flag is false. I leave that check to ReapplyAccumulatedProgression, which calls EnsureReady, and I state the duty in the private method's remarks so that a later caller does not assume otherwise.

Repeated application is safe by construction. The sources are rebuilt from the current Meta and the complete evaluated set, not from the previous Run part plus an increment. With cards A and B, calling ReapplyAccumulatedProgression twice enqueues M with R twice, which replaces the Run source by the same value and does not double the bonuses. An empty state goes through the same route; the evaluator probably returns an empty set for it, and that is worth confirming.

One dependency remains to be checked: whether a world that already returns the player's simulation frame also returns its progression sources during scene setup. Probably it does, since both concern the same player. If it does not, the caller gets the existing exception about unavailable sources and not a silent skip. I prefer that, because a skipped application would look exactly like the gap I am closing.

Tests should pin down that Initialize without the option enqueues nothing, and that with it exactly one replacement is enqueued, carrying the unchanged Meta and the evaluated Run set. A rejected command during Initialize should leave the service unready and allow another attempt. ReapplyAccumulatedProgression should leave a capture of the state equal before and after, on success and on failure, and should throw before binding. For AcquireAndCompleteReward, a rejected enqueue must still restore both the card and the reward completion.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Синхронизирует накопленный Run progression с геймплейным Player из одной фазы кадра.
+    /// Run-источник Player заменяется при выборе карточки, а также при привязке к игроку
+    /// и после неё, если вызывающий код явно это запросил.
     /// </summary>
     /// <remarks>
     /// Сервис вызывается только из Unity-потока между фиксированными шагами. Он не хранит мутируемые
@@ -41,12 +43,22 @@
         /// </summary>
         /// <param name="sceneWorld">Владелец игрока текущей сценарной композиции.</param>
         /// <param name="playerId">Id игрока внутри переданного Scene World.</param>
+        /// <param name="applyAccumulatedProgression">
+        /// Если <c>true</c>, уже накопленный Run progression сразу ставится в очередь обновления игрока.
+        /// По умолчанию привязка не меняет progression-источники игрока.
+        /// </param>
         /// <exception cref="ObjectDisposedException">Сервис уже освобождён.</exception>
         /// <exception cref="InvalidOperationException">Сервис повторно инициализирован.</exception>
         /// <exception cref="ArgumentNullException">Scene World не задан.</exception>
         /// <exception cref="ArgumentException">Id игрока не задан.</exception>
         /// <exception cref="InvalidOperationException">Scene World не содержит переданного игрока.</exception>
-        public void Initialize(SceneWorld sceneWorld, EntityId playerId)
+        /// <exception cref="InvalidOperationException">
+        /// Запрошенное применение накопленного Run progression отклонено; сервис остаётся неинициализированным.
+        /// </exception>
+        public void Initialize(
+            SceneWorld sceneWorld,
+            EntityId playerId,
+            bool applyAccumulatedProgression = false)
         {
             EnsureNotDisposed();
             if (_isInitialized)
@@ -75,6 +87,13 @@
             }
 
             _playerId = playerId;
+            // The flag is set last: if the accumulated progression cannot be applied, the service
+            // stays uninitialized and the caller may call Initialize again.
+            if (applyAccumulatedProgression)
+            {
+                EnqueueAccumulatedProgression();
+            }
+
             _isInitialized = true;
         }
 
@@ -99,37 +118,16 @@
                 // Completion is recorded before evaluation so the evaluated set sees the same
                 // state that the reward service later checks through CompletedRewardCount.
                 _progressionState.CompleteReward(rewardSequenceIndex);
-                // Evaluation runs on a fresh capture taken after Acquire and CompleteReward, so
-                // the new card is included in the modifier set.
-                CreatureStatModifierSet evaluatedSet = _progressionEvaluator.EvaluateRun(
-                    _progressionState.Capture());
-
-                if (!_sceneWorld.TryGetPlayerProgressionModifierSources(out CreatureProgressionModifierSources currentSources))
-                {
-                    throw new InvalidOperationException(
-                        "Progression sources текущего игрока недоступны.");
-                }
-
-                // Only the Run part is replaced; the Meta source is carried over unchanged from
-                // the player's current sources.
-                CreatureProgressionModifierSources updatedSources =
-                    new CreatureProgressionModifierSources(currentSources.Meta, evaluatedSet);
-                Raid.Core.Results.Result<EntityId, SceneWorldEntityFailure> enqueueResult =
-                    _sceneWorld.EnqueueCreatureCommand(
-                        _playerId,
-                        CreatureCommand.ReplaceProgressionModifierSources(updatedSources));
-                // A rejected enqueue is turned into an exception so the catch block rolls
-                // progression back and the world never diverges from the state.
-                if (enqueueResult.IsFailure)
-                {
-                    throw new InvalidOperationException(
-                        "Не удалось поставить обновление Run progression игрока.");
-                }
+                // The state is captured again inside the call, after Acquire and CompleteReward,
+                // so the new card is included in the modifier set.
+                EnqueueAccumulatedProgression();
 
                 return slot;
             }
             catch
             {
+                // Only this method changes the state, so the rollback lives here and also covers
+                // a failure inside EnqueueAccumulatedProgression.
                 // Restore undoes both Acquire and CompleteReward; the exception is then rethrown
                 // unchanged to the caller.
                 _progressionState.Restore(ref before);
@@ -138,6 +136,22 @@
         }
 
         /// <summary>
+        /// Повторно применяет весь накопленный Run progression к привязанному игроку.
+        /// Не добавляет карточек и не отмечает выдачу завершённой.
+        /// </summary>
+        /// <remarks>
+        /// Run-источник заменяется целиком, поэтому повторный вызов не суммирует модификаторы.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Сервис не готов или обновление отклонено World.</exception>
+        /// <exception cref="ObjectDisposedException">Сервис уже освобождён.</exception>
+        public void ReapplyAccumulatedProgression()
+        {
+            EnsureReady();
+            // No snapshot is needed: the progression state is only read on this path.
+            EnqueueAccumulatedProgression();
+        }
+
+        /// <summary>
         /// Освобождает ссылки на сцену и Player, но не удаляет Run-card progression.
         /// </summary>
         public void Dispose()
@@ -147,7 +161,8 @@
                 return;
             }
 
-            // The progression state itself is left untouched; only the scene binding is dropped,
+            // The progression state itself is left untouched, so a service bound to the next scene
+            // can apply it through Initialize; only the scene binding is dropped,
             // and a second call is a no-op.
             _isDisposed = true;
             _sceneWorld = null;
@@ -169,6 +184,42 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the whole accumulated Run progression and enqueues it as the player's Run source.
+        /// </summary>
+        /// <remarks>
+        /// Readiness is the caller's duty, because Initialize calls this before the service is
+        /// marked as initialized. The progression state is only read here, so any rollback also
+        /// stays with the caller.
+        /// </remarks>
+        private void EnqueueAccumulatedProgression()
+        {
+            CreatureStatModifierSet evaluatedSet = _progressionEvaluator.EvaluateRun(
+                _progressionState.Capture());
+
+            if (!_sceneWorld.TryGetPlayerProgressionModifierSources(out CreatureProgressionModifierSources currentSources))
+            {
+                throw new InvalidOperationException(
+                    "Progression sources текущего игрока недоступны.");
+            }
+
+            // Only the Run part is replaced; the Meta source is carried over unchanged from
+            // the player's current sources.
+            CreatureProgressionModifierSources updatedSources =
+                new CreatureProgressionModifierSources(currentSources.Meta, evaluatedSet);
+            Raid.Core.Results.Result<EntityId, SceneWorldEntityFailure> enqueueResult =
+                _sceneWorld.EnqueueCreatureCommand(
+                    _playerId,
+                    CreatureCommand.ReplaceProgressionModifierSources(updatedSources));
+            // A rejected enqueue is turned into an exception so that no caller can take the
+            // progression for applied when the world has refused it.
+            if (enqueueResult.IsFailure)
+            {
+                throw new InvalidOperationException(
+                    "Не удалось поставить обновление Run progression игрока.");
+            }
+        }
+
         private void EnsureNotDisposed()
         {
             if (_isDisposed)
